A reader of a native sample has no way to ask how many buffers it holds. The only options are ConvertToContiguousBuffer, which may merge the buffers and replace the sample's buffer list, or calling GetBufferByIndex until it fails. Readers need the buffer count so they can walk a multi-buffer sample by index without changing the sample.

The wrapper types a few slots of the native vtable and leaves the rest as void* placeholders so the typed ones keep their native positions. Slot 40, GetBufferCount_40, is one of those placeholders, and no method on the struct calls it. The doc comment on GetBufferByIndex already says that indexes run from 0 to the buffer count minus one, but the struct offers no way to read that count. The managed Interface declares GetBufferCount(uint*) at the right place in its order, so only the struct path is missing it.

This matters because the only other read path has a side effect. According to its own comment, ConvertToContiguousBuffer on a sample with several buffers copies them into one new buffer, and that buffer then replaces the sample's buffer list. A reader that only wants to inspect the buffers, or copy them one by one into its own storage, has to modify the sample to do so. The other choice is to call GetBufferByIndex with rising indexes until it returns a failure HRESULT, which mixes a real error with a normal end of the list. ReadSampleBytes in the native helpers probably goes through the contiguous path today, so that path stays exactly as it is.

I type slot 40 as delegate* unmanaged[Stdcall]<IMFSample*, uint*, HRESULT>, which matches the interface declaration, and add GetBufferCount(uint*) in the same expression-bodied style as the other slots. I also add an out uint overload that pins the argument with fixed and forwards to the pointer version. It carries [OverloadResolutionPriority(1)] like the existing out overloads for GetBufferByIndex and ConvertToContiguousBuffer, so callers write the method the same way for all three. A pointer and a function pointer have the same size, so retyping the field moves nothing. GetBufferCount_40 stays at 39 × 8 = 312 bytes on 64-bit, and AddBuffer_43 stays at 336. The Vtbl doc comment lists 40 among the placeholders, so it has to change to "34, 35 and 38".

Take a sample with two attached buffers. Today a reader either calls ConvertToContiguousBuffer, gets one merged buffer and leaves the sample holding that single buffer, or calls GetBufferByIndex(0), (1) and (2) and treats the failure at 2 as the end. With the new method, GetBufferCount(out uint n) sets n to 2, the reader fetches indexes 0 and 1, releases each returned reference, and the sample keeps its two buffers. For a freshly created sample with nothing added, the count is 0 and the loop does not run. No other slot and no existing caller changes. The SetDouble extension binds to the managed Interface, not the struct, so it is unaffected.

A test should create a sample, add two memory buffers with AddBuffer, and check that GetBufferCount reports 2 and that it still reports 2 after both buffers are read by index. That shows the count path leaves the list intact. The test should also check that an empty sample reports 0 with a success HRESULT.

@@ -49,6 +49,13 @@
         => ((Vtbl*)lpVtbl)->SetSampleDuration_39((IMFSample*)Unsafe.AsPointer(ref this), hnsSampleDuration);
 
     /// <summary>
+    /// Counts the buffers attached to the sample without touching the buffer list. Valid indexes
+    /// for GetBufferByIndex run from 0 to this count minus one; a sample with no buffers reports 0.
+    /// </summary>
+    internal HRESULT GetBufferCount(uint* pdwBufferCount)
+        => ((Vtbl*)lpVtbl)->GetBufferCount_40((IMFSample*)Unsafe.AsPointer(ref this), pdwBufferCount);
+
+    /// <summary>
     /// Indexes run from 0 to the buffer count minus one. The returned buffer carries a new
     /// reference, separate from the sample's own, that the caller must Release.
     /// </summary>
@@ -87,8 +94,15 @@
             return this.ConvertToContiguousBuffer(ppBuffer_local);
     }
 
-    /// <summary>
-    /// Slots 34, 35, 38 and 40 stay void* placeholders so that each typed slot keeps its native
+    [OverloadResolutionPriority(1)]
+    internal HRESULT GetBufferCount(out uint pdwBufferCount)
+    {
+        fixed (uint* pdwBufferCount_local = &pdwBufferCount)
+            return this.GetBufferCount(pdwBufferCount_local);
+    }
+
+    /// <summary>
+    /// Slots 34, 35 and 38 stay void* placeholders so that each typed slot keeps its native
     /// position. For example, AddBuffer_43 sits at byte offset 42 × 8 = 336 on 64-bit.
     /// </summary>
     internal struct Vtbl
@@ -132,7 +146,7 @@
         internal delegate* unmanaged[Stdcall]<IMFSample*, long, HRESULT> SetSampleTime_37;
         internal void* GetSampleDuration_38;
         internal delegate* unmanaged[Stdcall]<IMFSample*, long, HRESULT> SetSampleDuration_39;
-        internal void* GetBufferCount_40;
+        internal delegate* unmanaged[Stdcall]<IMFSample*, uint*, HRESULT> GetBufferCount_40;
         internal delegate* unmanaged[Stdcall]<IMFSample*, uint, IMFMediaBuffer**, HRESULT> GetBufferByIndex_41;
         internal delegate* unmanaged[Stdcall]<IMFSample*, IMFMediaBuffer**, HRESULT> ConvertToContiguousBuffer_42;
         internal delegate* unmanaged[Stdcall]<IMFSample*, IMFMediaBuffer*, HRESULT> AddBuffer_43;
